When the compliance ledger does not answer, building each discovered device with a new vendor/product pair waits out a full request timeout, stalling discovery. After one timeout, lookups for all products should hold off for the usual retry period, leaving those devices unnamed meanwhile.

The lookup treats every vendor/product pair as if nothing were known about the ledger itself. LookUpLedgerModel goes straight into its request, and when that fails the catch returns an empty model whose RetryAfter lies LEDGER_RETRY_MINUTES ahead. That result speaks only for the pair that failed. On a network without a route to the ledger, each further pair learns the same thing by waiting out its own timeout, and each waits again when its retry falls due. The mDNS client sets vendor and product IDs and then calls Build, so this wait probably sits directly in the discovery path.

I want one timeout to count for everyone. The failed model already carries what is needed: no label, no type and a retry time. Keeping a reference to it in a static field lets later lookups return that same object until its RetryAfter passes. A volatile reference is enough, because nothing here changes a model after it is built, and it avoids sharing a bare DateTime between threads. Fetching in the background would also remove the wait, but devices would then be built without names even when the ledger is healthy.

Only a cancelled request starts the pause. A server error or an unreadable body proves that the ledger answers, perhaps badly for one product, so those failures stay with their own pair. The cost is that a ledger recovering early is not asked again until the pause ends, and a product first seen in that time stays unnamed. Skipped lookups return before the catch, so they write no log line of their own. Requests already in flight when the first one times out still run to their end.

Take vendor 0x1234 with product 0x0042 timing out at 10:00 and product 0x0043 first looked up at 10:01. Today the second sends its own request, waits the whole timeout and gets a retry time slightly after 10:11. With the pause it returns at once, with no label or type and a retry time of 10:10. From 10:10 on, the next lookup sends a request again, and if that times out a new pause begins. A test should pin down that a second pair sends no request after a timeout, and that it still sends one after a server error.

@@ -3,7 +3,8 @@
  * only through the nested Builder, whose Build checks the IP address and port for IP devices
  * before calling the private constructor. When both vendor and product IDs are nonzero, the
  * constructor fills DisplayName and MatterDeviceType from the public compliance ledger. It blocks
- * on an HTTP request the first time a vendor/product pair is seen and caches the answer in a
+ * on an HTTP request the first time a vendor/product pair is seen, unless a recent request timed
+ * out, and caches the answer in a
  * static map shared by all instances. Equality and hashing follow the transport: BLE devices
  * compare by discriminator, vendor and product, IP devices by discriminator and address, or by
  * address and port when neither has a discriminator.
@@ -245,8 +246,20 @@
             MatterDeviceType = model.DeviceType;
         }
 
+        /// <summary>
+        /// The result of the last lookup that timed out, or null. Until its RetryAfter passes it
+        /// answers for every product, so an unreachable ledger is not waited on once per pair.
+        /// </summary>
+        private static volatile LedgerModel? LedgerPause;
+
         private static LedgerModel LookUpLedgerModel(ushort vendorId, ushort productId)
         {
+            var pause = LedgerPause;
+            if (pause != null && DateTime.UtcNow < pause.RetryAfter)
+            {
+                return pause;
+            }
+
             try
             {
                 var url = string.Format(LEDGER_MODEL_URL, vendorId, productId);
@@ -283,7 +296,14 @@
                     vendorId, productId, LEDGER_RETRY_MINUTES, ex.GetBaseException().Message);
                 // For example, a failure at 10:00 UTC yields a model with no label or type, which
                 // is looked up again by the first device built at or after 10:10.
-                return new LedgerModel { RetryAfter = DateTime.UtcNow.AddMinutes(LEDGER_RETRY_MINUTES) };
+                var failed = new LedgerModel { RetryAfter = DateTime.UtcNow.AddMinutes(LEDGER_RETRY_MINUTES) };
+                // The request takes no cancellation token, so a cancelled one has timed out. Other
+                // failures come from a ledger that may still answer for other products.
+                if (ex is OperationCanceledException)
+                {
+                    LedgerPause = failed;
+                }
+                return failed;
             }
         }
 
